In a grouped drop-down, someone who moves backwards with the keyboard or mouse wheel cannot get past a group header. From the first item under a header, pressing Up lands on the header and is sent straight back to the same item, so earlier groups can only be reached by opening the list and clicking.

Moving backwards with Up, Left, Page Up or the wheel should carry on to the nearest item above the header. If there is none above, the first item below stays the choice. Moving forwards, clicking a header and selecting one from code should behave as they do now.

The selection handler has only one answer when the selected row is a group header: it sets SelectedIndex to SelectedIndex + 1. That suits someone moving down, because the header is followed by the items of its group. It is wrong for someone moving up, because the row after the header is the row they have just left. The handler knows where the selection landed but not which way it was going, and that is the whole cause.

Take a list with a header at 0, items at 1 and 2, a second header at 3 and items at 4 and 5. With 4 selected, Up moves the selection to 3, the handler adds one, and the result is 4 again, however often the key is pressed. What I want is 3 being recognised as a header reached from below, so that the selection goes on to 2. With 1 selected, Up reaches 0; nothing lies above it, so the present answer of 1 is still right and stays as the fallback.

The simplest way to learn the direction would be to remember the previous index and compare. I decide against it because it also changes selections made from code. The pickers clear and refill their combos, and a remembered index could easily outlive the rows it referred to. Code that selects header 3 while 5 is remembered would then get 2 instead of the 4 it gets today. Direction should come from what the user does, not from two numbers that may belong to different lists.

Another way is to catch Up in a key handler, set the index there and mark the key as handled. That takes the move away from the base combo box, so I would have to reproduce whatever events it raises for a user's choice. Any implementation that moves the selection while it raises the key event would also end up moving twice. I prefer to let the base control move as it always does and only change the correction that follows.

So I override WndProc and set a flag, _movingBack, just while a backward key or wheel message is being processed. The selection change should be raised synchronously inside that processing, so the handler sees the flag. Messages nested inside it go through the same override without touching the flag, since only backward input sets or clears it. The finally block clears it even if a subscriber throws, so a later selection from code cannot inherit it. Left belongs with Up because a closed drop-down list treats the two alike. Alt+Up arrives as a different message and is left alone. For the wheel, the sign of the high word of WParam gives the direction: 120 is a notch up and -120 a notch down.

In the handler, the backward branch steps up while the row is a header, so an empty group, which leaves two headers together, is crossed in one go. If the search runs off the top, it falls through to the existing step down. That step may land on another header; the handler then runs again with the flag still set, finds nothing above and steps down once more, so it settles on the first real item. Page Up or several wheel rows that land on a header now also end above it instead of below, which is consistent with the direction of travel.

The loop needs the same header test as the handler, and the drawing code already holds its own copy of it. A third copy would invite them to drift apart, so I move the test into IsGroupHeader and use it in all three spots. The condition is the same: a string tag equal to "group", ignoring case.

A test should use the six-row list above and check that Up from 4 gives 2, Up from 1 gives 1, and Down from 2 gives 4. It should also check that setting SelectedIndex to 3 from code gives 4, including straight after an Up press, which pins down that the flag does not linger. A list with two adjacent headers and a wheel notch in each direction complete the set. A header in the very last row still has nothing after it to step to when reached going forwards; that is a separate matter and I leave it as it is.

@@ -15,6 +15,12 @@
         private ComboCollection<ComboBoxItem> _items;
         private System.ComponentModel.IContainer components;
 
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        // True only while a key or wheel message that moves the selection up is processed.
+        private bool _movingBack;
+
         /// <summary>
         /// Hidden from designer serialization since the collection is rebuilt from code.
         /// </summary>
@@ -59,10 +65,22 @@
 
             ComboBoxItem item = (ComboBoxItem)this.SelectedItem;
 
-            if (!(item.Tag is string)) { return; }
-            if (!item.Tag.ToString().Equals("group", StringComparison.OrdinalIgnoreCase)) { return; }
-
-            //oh we're a group header, we don't want to be selected, select next
+            if (!IsGroupHeader(item)) { return; }
+
+            //oh we're a group header, we don't want to be selected
+            //when the user is moving up, select the closest item above the header
+            if (_movingBack)
+            {
+                int above = this.SelectedIndex - 1;
+                while (above >= 0 && IsGroupHeader(this.Items[above])) { above--; }
+                if (above >= 0)
+                {
+                    this.SelectedIndex = above;
+                    return;
+                }
+            }
+
+            //otherwise select next
             //the group header is immediately followed by items of the group
             this.SelectedIndex = this.SelectedIndex + 1;
         }
@@ -128,7 +146,7 @@
             imagePoint.Y = (Items[e.Index].Image == null) ? e.Bounds.Y : e.Bounds.Y + ((this.ItemHeight / 2) - (Items[e.Index].Image.Height / 2));
 
             // Header rows get no highlight and no image, only bold text at the left edge.
-            if ((itemData.Tag is string) && (itemData.Tag.ToString().Equals("group", StringComparison.OrdinalIgnoreCase)))
+            if (IsGroupHeader(itemData))
             {
                 //background
                 e.Graphics.FillRectangle(
@@ -203,6 +221,39 @@
             e.DrawFocusRectangle();
         }
 
+        private static bool IsGroupHeader(ComboBoxItem item)
+        {
+            return (item.Tag is string) && item.Tag.ToString().Equals("group", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes when user input moves the selection up, so that group headers are skipped upwards.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            bool back = false;
+            if (m.Msg == WM_KEYDOWN)
+            {
+                Keys key = (Keys)(int)m.WParam.ToInt64();
+                back = key == Keys.Up || key == Keys.Left || key == Keys.PageUp;
+            }
+            else if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // The high word holds the signed wheel delta, positive when scrolling up.
+                back = unchecked((short)(m.WParam.ToInt64() >> 16)) > 0;
+            }
+
+            if (!back)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            _movingBack = true;
+            try { base.WndProc(ref m); }
+            finally { _movingBack = false; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
